The tests for RptConsumptionTendency and RptPDDiffCustomer try their on/off switches in one position only. IncludeLoseCard and IsContainsUnPostedBill are always "1", and the tests check only that a condition is missing from the query. IsOnlyShowHasDiff is always "1" as well. A report that ignored one of these switches could still pass. Please have the tests run each switch both on and off, and check that the related condition appears or disappears accordingly. Every combination tested today must stay, with its present checks, and the unposted-bill switch should be tried with sizes across and down.

The two tests set three switches that decide which rows a report counts, and each is only ever "1". In RptConsumptionTendency, IncludeLoseCard is on and the final check is that the query does not contain ExpireDate. In RptPDDiffCustomer, IsContainsUnPostedBill is on and the final check is that the query does not contain a.posted=1. IsOnlyShowHasDiff is on too, and its nonzero-difference condition sits in the list of fragments that must be present.

The weakness is in what a lone absence check proves. Assert.DoesNotContain passes when the switch works, but also when the report never writes the condition at all, or writes it with different spelling or case. The opposite holds for IsOnlyShowHasDiff: its fragment would be found just as well if the report always added that condition. So none of the three checks ties the query text to the value of its switch.

The file already has the right pattern for this. RptPDDiffCustomer is a Theory over vertical and turns the bool into "1" or "0" when it fills Others. I extend that to the other switches and compare the bool with sql.Contains through Assert.Equal, so one statement covers both directions. Separate Facts for the off positions would repeat the whole setup and fragment list, and the copies could drift apart. I also prefer flipping the existing flags to leaving a parameter out, because a missing parameter tests the default, which is a different question.

For RptConsumptionTendency the Fact becomes a Theory with a single includeLoseCard argument. With true, Others gets "1" and ExpireDate must be absent, exactly as today. With false, Others gets "0" and ExpireDate must be present. Under the present lines a report that had lost its expiry condition passes; under the new lines the false row fails, because the expected value is true and Contains returns false.

RptPDDiffCustomer needs three arguments: vertical, unposted and onlyDiff. The rows (false, true, true) and (true, true, true) reproduce today's two runs. The rows (false, false, true) and (true, false, true) turn unposted bills off in each layout, since the posted condition could plausibly be added in one layout's query and forgotten in the other's. For (false, false, true), IsContainsUnPostedBill is "0" and a.posted=1 must be found; today no run asks for that.

The fifth row, (false, true, false), switches off IsOnlyShowHasDiff. The fragment SUM(ISNULL((-1)*z.差异数S1, 0))<>0 OR therefore has to leave the common list and be compared with onlyDiff instead. The four rows with onlyDiff true still demand it, so nothing is loosened. There is a useful side effect: (-1)*z.差异数S1 is a substring of that longer fragment, so today its presence is implied and adds nothing. In the fifth row it has to be found somewhere other than the nonzero condition.

I keep that fifth row to the horizontal layout on purpose. There the sign-flipped difference probably feeds the per-size difference columns, so the short fragment should survive without the condition. How the vertical layout builds its difference is less certain, and I don't want to pin a guess about it. I also leave IsDiffAsPdSubStock at "1", because these lines don't say what the query should look like without it. Five rows, each moving at most one row switch away from today's setup, also make a failure easy to read; a full cross of three bools would add combinations with no new question behind them.

Two things still have to be checked when the tests run: that "0" is what each report treats as off, which fits how vertical is passed, and that the posted condition is spelled a.posted=1 with that exact case. If the spelling differs, the new rows will say so, and that is a finding in itself, because the present absence check would then be empty. The captions should probably not depend on any of these switches, so I leave those expectations alone. The comments that describe a switch as always "1" have to be reworded to cover both positions.

@@ -190,14 +190,15 @@
             ReportRun.Has(ReportRun.Received(), fragment, "Goods_No='G1'", "ColorID='01'", "Long='A'");
         }
 
-        [Fact]
-        public void RptConsumptionTendency_SumsTheMembersSales_OfTheShopsVipGroup()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RptConsumptionTendency_SumsTheMembersSales_OfTheShopsVipGroup(bool includeLoseCard)
         {
             // Filtered by VIP group values rather than by shops directly.
             ReportRun run = new ReportRun().OutItem("G.Brand", "品牌", true).Filter("CustomerVipFilter", "V1", "V2");
-            // IncludeLoseCard is "1", and the check below expects no ExpireDate condition in the
-            // query.
-            run.Others("DateBegin", "2024-01-01", "DateEnd", "2024-06-30", "IncludeLoseCard", "1", "Customer_ID", "S01");
+            // IncludeLoseCard is run both ways; the check on ExpireDate below follows it.
+            run.Others("DateBegin", "2024-01-01", "DateEnd", "2024-06-30", "IncludeLoseCard", includeLoseCard ? "1" : "0", "Customer_ID", "S01");
 
             DataSet ds = run.Calculate("RptConsumptionTendency");
 
@@ -210,7 +211,9 @@
             // The shop S01 is expected both as a @Value parameter and as an inlined literal in a
             // WHERE clause. The dates appear inlined as quoted strings.
             ReportRun.Has(sql, "= V2", "@Value = S01", "WHERE Customer_ID = 'S01'", "a.CheckDate>='2024-01-01'", "a.CheckDate<='2024-06-30'", ", G.Brand");
-            Assert.DoesNotContain("ExpireDate", sql);
+            // The expiry condition must be there exactly when lost cards are left out, so the
+            // "1" case cannot pass merely because the report never writes it.
+            Assert.Equal(!includeLoseCard, sql.Contains("ExpireDate"));
         }
 
         [Fact]
@@ -343,17 +346,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RptPDDiffCustomer_ComparesCountedWithBookStock_PerShop(bool vertical)
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        public void RptPDDiffCustomer_ComparesCountedWithBookStock_PerShop(bool vertical, bool unposted, bool onlyDiff)
         {
             ReportRun run = new ReportRun().OutItem("z.Customer_ID", "店铺", true).Filter("CustomerFilter", "S01", "S02").Filter("GoodsFilter", "G1", "G2");
             // Six placeholders: the size block plus five amount kinds, each expanded for the
             // counted, book and difference figures.
             run.Placeholders("#尺码#", "#数量#", "#吊牌金额#", "#零售金额#", "#实际成本金额#", "#公司成本金额#");
-            // IsContainsUnPostedBill is "1", which is why the posted=1 condition is expected to be
-            // missing below.
-            run.Others("IsContainsUnPostedBill", "1", "IsSizeVertical", vertical ? "1" : "0", "IsDiffAsPdSubStock", "1", "DateEnd", "2024-06-30", "IsOnlyShowHasDiff", "1");
+            // IsContainsUnPostedBill and IsOnlyShowHasDiff each decide which rows count, and each
+            // is switched off in its own rows above. The checks at the end follow them.
+            run.Others("IsContainsUnPostedBill", unposted ? "1" : "0", "IsSizeVertical", vertical ? "1" : "0", "IsDiffAsPdSubStock", "1",
+                "DateEnd", "2024-06-30", "IsOnlyShowHasDiff", onlyDiff ? "1" : "0");
 
             DataSet ds = run.Calculate("RptPDDiffCustomer");
 
@@ -367,11 +374,14 @@
                 : Cols("店铺", Sizes("盘点数$"), Sizes("账面数$"), Sizes("差异数$"), "盘点数$数量", "账面数$数量", "差异数$数量", amounts, "__SizeClass__"),
                 ReportRun.Columns(ds.Tables["ReportData"]));
             string sql = ReportRun.Received();
-            // The difference is counted minus book with nulls as 0. IsOnlyShowHasDiff is expected
-            // to yield a HAVING that keeps rows with any nonzero size difference.
+            // The difference is counted minus book with nulls as 0.
             ReportRun.Has(sql, "= S02", "= G2", "pdtimes='三盘'", "pdtimes='一盘'", "差异数$数量=isnull(盘点数$数量,0)-isnull(账面数$数量,0)",
-                "(-1)*z.差异数S1", "SUM(ISNULL((-1)*z.差异数S1, 0))<>0 OR", "SELECT TOP 0 ct.Customer_ID,g.Goods_No,g.UnitPrice");
-            Assert.DoesNotContain("a.posted=1", sql);
+                "(-1)*z.差异数S1", "SELECT TOP 0 ct.Customer_ID,g.Goods_No,g.UnitPrice");
+            // Only IsOnlyShowHasDiff is expected to yield the HAVING that keeps rows with any
+            // nonzero size difference.
+            Assert.Equal(onlyDiff, sql.Contains("SUM(ISNULL((-1)*z.差异数S1, 0))<>0 OR"));
+            // Bills are limited to the posted ones exactly when unposted bills are not asked for.
+            Assert.Equal(!unposted, sql.Contains("a.posted=1"));
         }
         [Theory]
         [InlineData(false)]
